The shortage analysis form sets its date window only once, when its controls are initialised. After that, looking at today, at the past week or at the current month means changing the two date boxes by hand. There is no quick way back to the window the form opened with. Give the condition panel one-click choices for today, the last seven calendar days including today, the current month up to today, and the opening window. A choice should only fill in the two dates, without running the query. The window shown on opening must stay as it is.

The starting point is `InitControls`. It reads the `Report_Query_day` parameter with "30" as the default text, turns it into a number, sets `ucdtStart` to today minus that number of days, and sets `ucdtEnd` to today. That is a sensible opening state, but it is applied only when the controls are initialised. Nothing in the method can be reached from the panel afterwards, because its work is not tied to any control that the user can click.

This matters for a shortage report because the question behind it changes with the period. Someone may check today's deliveries first, then look at the past week to see whether an item is repeatedly short, then look at the month. Each step means working through the two date boxes, and returning to the opening window means remembering which day the start box showed. The opening length comes from a parameter, so the user may not even know what it is.

I want four choices: today, the last seven days, this month, and the default. All of them end today, so they differ only in the start date. Between them they cover the short, weekly and monthly views, and the fourth undoes any of the others. I leave out a free "last N days" input, because the two date boxes already handle every irregular range.

For the controls, I prefer link labels to a drop-down list. A drop-down keeps showing a selected entry, and that entry becomes misleading as soon as the user edits a date box by hand. Keeping it accurate would mean listening for date changes on `UCDateTime`, and I would have to check what events that control offers. A link label has no selected state, so it makes no claim about the current dates. It also needs one click instead of two.

Bare links reading 今天 or 默认 could be mistaken for something unrelated to dates, especially since they sit in the same row as the brand filter. I therefore put a caption, 快捷日期:, in front of them. The caption and the links use `AutoSize`, so they adapt to the font the form ends up with. The recorded sizes, such as 59 by 12 for the caption, are only starting values.

The positions run from left to right at x 232, 297, 340, 389 and 432. The caption's recorded width takes it to 291, and the last link's takes it to 461, so none of the five overlap at those sizes. A look at the running form should still confirm that the row reads well beside `ucBrandNO` and `btnSearch`, because fonts and display scaling affect the real widths.

Tab order needs a small decision. `ucdtStart` has `TabIndex` 126 and begins the existing filter sequence. I number the caption 133 and the links 134 to 137, so they come well after the start date instead of between the date boxes. Someone who fills in the filters from the keyboard should then meet the shortcuts as an extra at the end. Where they fall relative to the search button depends on that button's own index, which still has to be checked.

The new controls also join the child ordering of `pnlCondition`. Each `SetChildIndex` call with 0 brings its control to the front, so the last call decides which one is topmost. At present that is `ucBrandNO`, and the summary above `InitializeComponent` says so. With the links placed after it, `lnkDefault` becomes topmost, so that sentence has to change too. Because the controls are laid out side by side, I expect the new order to have no visible effect.

The default choice must mean exactly what the form does on opening. If I copied the parameter lookup into a click handler, the two versions could drift apart. I move the calculation into `SetDefaultDateRange` and have both `InitControls` and the 默认 link call it. The parameter name, the default text "30" and the subtraction stay the same, so the opening window does not change. The parameter is read again on each click of that link, which is acceptable for a deliberate user action.

All four choices finish by assigning the two date controls, so a small `SetDateRange` method takes a start and an end and does just that. Each handler, and the default calculation, reads `DateTime.Today` once into a local variable and derives both ends from it. The present code reads `DateTime.Today` separately for each end. The difference could only show if midnight fell between the two reads, but taking one value costs nothing and keeps the two ends consistent.

Take 15 May 2024 with the parameter at 30. Under the present lines, the form opens on 15 April to 15 May, and any other window has to be entered by hand. Under the new lines it opens on the same two dates. Clicking 今天 then gives 15 May to 15 May, 近7天 gives 9 May to 15 May, 本月 gives 1 May to 15 May, and 默认 returns to 15 April to 15 May.

The count of days deserves care. The last seven days must include today, so the start is today minus 6, not minus 7. The opening window counts differently: a parameter of 30 goes back 30 days and therefore covers 31 calendar days. I do not touch that rule, because it decides what the form shows today. One consequence is that with the parameter set to 7, 默认 starts one day earlier than 近7天. Both labels are still correct, since 默认 promises no number.

Calendar boundaries work without special cases. On 3 March 2024, 近7天 starts on 26 February, because `AddDays` crosses the month end and the leap day correctly. On the first day of a month, 本月 and 今天 give the same single day, which is right for a month that has just begun. The month start is built from the year and month of the same local value that supplies the end date.

The links deliberately do not start the query. The user may still want to choose a branch or an item after picking a period, and an automatic search on each click would run queries nobody asked for. A test should pin down the two date values after each link for a fixed day, including a first of the month, and the opening window for a given parameter value. It should also confirm that a click leaves the branch, item, class and brand filters alone. The handlers assign only `ucdtStart` and `ucdtEnd`, so that last check guards against later additions.

@@ -35,6 +35,11 @@
         private UCSearchCode ucBranchNO;
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        private System.Windows.Forms.Label lblQuickDate;
+        private System.Windows.Forms.LinkLabel lnkToday;
+        private System.Windows.Forms.LinkLabel lnkLastWeek;
+        private System.Windows.Forms.LinkLabel lnkThisMonth;
+        private System.Windows.Forms.LinkLabel lnkDefault;
         #endregion
 
        
@@ -58,7 +63,8 @@
         /// <summary>
         /// The condition panel scrolls and hides its border. btnExtQuery is included in the
         /// front-ordering, and each SetChildIndex(…, 0) call moves a control to the front, which
-        /// leaves ucBrandNO topmost. Layout is suspended across all of this and resumed without
+        /// leaves lnkDefault topmost. The date shortcuts share the third row with ucBrandNO and
+        /// btnSearch. Layout is suspended across all of this and resumed without
         /// forcing an immediate relayout.
         /// </summary>
         private void InitializeComponent()
@@ -71,6 +77,11 @@
             this.ucBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.lblQuickDate = new System.Windows.Forms.Label();
+            this.lnkToday = new System.Windows.Forms.LinkLabel();
+            this.lnkLastWeek = new System.Windows.Forms.LinkLabel();
+            this.lnkThisMonth = new System.Windows.Forms.LinkLabel();
+            this.lnkDefault = new System.Windows.Forms.LinkLabel();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -88,6 +99,11 @@
             // pnlCondition
             // 
             this.pnlCondition.AutoScroll = true;
+            this.pnlCondition.Controls.Add(this.lnkDefault);
+            this.pnlCondition.Controls.Add(this.lnkThisMonth);
+            this.pnlCondition.Controls.Add(this.lnkLastWeek);
+            this.pnlCondition.Controls.Add(this.lnkToday);
+            this.pnlCondition.Controls.Add(this.lblQuickDate);
             this.pnlCondition.Controls.Add(this.ucBrandNO);
             this.pnlCondition.Controls.Add(this.ucClsNO);
             this.pnlCondition.Controls.Add(this.ucItemNO);
@@ -107,6 +123,11 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucItemNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucClsNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBrandNO, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lblQuickDate, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkLastWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkDefault, 0);
             // 
             // pnlQuerry
             // 
@@ -233,6 +254,59 @@
             this.ucdtStart.Size = new System.Drawing.Size(170, 21);
             this.ucdtStart.TabIndex = 126;
             this.ucdtStart.Title = "开始日期:";
+            // 
+            // lblQuickDate
+            // 
+            this.lblQuickDate.AutoSize = true;
+            this.lblQuickDate.Location = new System.Drawing.Point(232, 101);
+            this.lblQuickDate.Name = "lblQuickDate";
+            this.lblQuickDate.Size = new System.Drawing.Size(59, 12);
+            this.lblQuickDate.TabIndex = 133;
+            this.lblQuickDate.Text = "快捷日期:";
+            // 
+            // lnkToday
+            // 
+            this.lnkToday.AutoSize = true;
+            this.lnkToday.Location = new System.Drawing.Point(297, 101);
+            this.lnkToday.Name = "lnkToday";
+            this.lnkToday.Size = new System.Drawing.Size(29, 12);
+            this.lnkToday.TabIndex = 134;
+            this.lnkToday.TabStop = true;
+            this.lnkToday.Text = "今天";
+            this.lnkToday.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkToday_LinkClicked);
+            // 
+            // lnkLastWeek
+            // 
+            this.lnkLastWeek.AutoSize = true;
+            this.lnkLastWeek.Location = new System.Drawing.Point(340, 101);
+            this.lnkLastWeek.Name = "lnkLastWeek";
+            this.lnkLastWeek.Size = new System.Drawing.Size(35, 12);
+            this.lnkLastWeek.TabIndex = 135;
+            this.lnkLastWeek.TabStop = true;
+            this.lnkLastWeek.Text = "近7天";
+            this.lnkLastWeek.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLastWeek_LinkClicked);
+            // 
+            // lnkThisMonth
+            // 
+            this.lnkThisMonth.AutoSize = true;
+            this.lnkThisMonth.Location = new System.Drawing.Point(389, 101);
+            this.lnkThisMonth.Name = "lnkThisMonth";
+            this.lnkThisMonth.Size = new System.Drawing.Size(29, 12);
+            this.lnkThisMonth.TabIndex = 136;
+            this.lnkThisMonth.TabStop = true;
+            this.lnkThisMonth.Text = "本月";
+            this.lnkThisMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkThisMonth_LinkClicked);
+            // 
+            // lnkDefault
+            // 
+            this.lnkDefault.AutoSize = true;
+            this.lnkDefault.Location = new System.Drawing.Point(432, 101);
+            this.lnkDefault.Name = "lnkDefault";
+            this.lnkDefault.Size = new System.Drawing.Size(29, 12);
+            this.lnkDefault.TabIndex = 137;
+            this.lnkDefault.TabStop = true;
+            this.lnkDefault.Text = "默认";
+            this.lnkDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDefault_LinkClicked);
             // 
             // FrmDcmReplenisAnalyse
             // 
@@ -293,12 +367,8 @@
         /// </summary>
         protected override void InitControls()
         {
-            // Uses Report_Query_day with "30" as the default text. With 30, the start date becomes
-            // today minus 30 days and the end date becomes today, overwriting the fixed designer
-            // values.
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            // Overwrites the fixed designer dates with the window that lnkDefault also restores.
+            SetDefaultDateRange();
         }
 
         /// <summary>
@@ -323,5 +393,52 @@
             return param;
         }
         #endregion
+
+        #region 快捷日期
+        /// <summary>
+        /// 设置查询日期范围(不触发查询)
+        /// </summary>
+        private void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            ucdtStart.DateValue = startDate;
+            ucdtEnd.DateValue = endDate;
+        }
+
+        /// <summary>
+        /// 设置默认日期范围
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // Uses Report_Query_day with "30" as the default text. With 30, the start date becomes
+            // today minus 30 days and the end date becomes today.
+            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(-queryDay), today);
+        }
+
+        private void lnkToday_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today, today);
+        }
+
+        private void lnkLastWeek_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Seven calendar days including today.
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(-6), today);
+        }
+
+        private void lnkThisMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void lnkDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetDefaultDateRange();
+        }
+        #endregion
     }
 }
